Once an event is raised on a SingleLiveEvent, nothing can take it back. If no observer is active at that moment, the event stays waiting and fires when a screen next comes to the front, even if the view model knows by then that it no longer applies, such as a failure message followed by a successful retry. Let the code that raises events withdraw one that nobody has reacted to yet, for both the typed event and the one without a value, and learn whether anything was withdrawn. Delivery of events that are not withdrawn must stay as it is.

The state that decides whether an event still counts is the private flag _pending. SetValue turns it on, and the wrapped action inside Observe turns it off under _lock before it calls action. Those are the two ends of an event's life, and from the owner's side only the first is reachable. Once the flag is on, it stays on until some observer is handed a value. If the screen is stopped, that can be much later, and the action then runs for something that may be out of date.

This matters for events that carry a message. AddressEditorViewModel posts RS.UNABLE_TO_OBTAIN_CURRENT_LOCATION on its _locationUpdateFailed event. If that happens while its screen is in the background and a later attempt succeeds, the view model has no means of dropping the old failure, so the user probably sees it on return. Raising another value does not help, because that is simply another event and the action runs for it too.

The flag is already the right thing to act on. If it is off when a value arrives, the wrapped action does nothing, which is how a replay after rotation is kept quiet. So withdrawing an event only needs to turn the flag off, and the value can stay where it is in the base class. I prefer this to overwriting the value with default(T): that would go through SetValue, turn the flag on again and hand observers a made-up value. Removing the observers is no better, since it would also cost the screen every later event.

Withdrawal has to use the same test-and-clear as delivery, or both could claim one event. I therefore move that step out of the lambda into a private TakePending, called by Observe and by a new public DiscardPending. Whichever takes _lock first gets true and the other gets false, so an event is either delivered or discarded. The comment on the lock should say this, as it now speaks only of several observers.

I keep the shape of the check: the flag is written only when it was seen on. The shorter version, which copies the flag, clears it regardless and returns the copy, looks equivalent but is not. SetValue turns the flag on without taking the lock, so an unconditional clear could wipe out an event raised just after the flag was read as off. With the early return of false, that event survives.

Take a SingleLiveEvent<string> with a stopped observer, where SetValue("failed") is called. Under the present lines _pending is true, and when the observer becomes active the action runs with "failed". With the new lines, calling DiscardPending() in between returns true and leaves _pending false, so the redelivered "failed" finds TakePending() false and the action does not run. A second DiscardPending() returns false. If SetValue("ready") follows, the flag is on again and the action runs once with "ready". Without any discard, the result is the same as today.

Some limits are worth stating. Discarding cannot undo an action that has already run, and false then tells the caller so. It withdraws the event for every observer, which fits a flag they all share. The last value remains stored in the live data, so anything that reads it directly would still find it, and the method's comment should say so. For a value posted from a background thread, the flag is probably set before the value reaches the main thread, so a discard in that gap should silence it as well, but this ordering still has to be checked.

The event without a value wraps a typed one and does not inherit from it, so it needs its own DiscardPending that forwards the call and the answer. Tests should pin down that a discarded event never reaches the action, that the return value is true once and then false, that an event raised after a discard is delivered, that discarding after delivery returns false, and that two observers still share a single run per value.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The lock makes test-and-clear of the pending flag atomic, so with several observers only
-        /// one runs the action per value.
+        /// one runs the action per value, and an event is either delivered or discarded, never both.
         /// </summary>
         private readonly object _lock = new object();
         private volatile bool _pending;
@@ -29,17 +29,7 @@
             // rotation; the pending flag stops that replay from running the action twice.
             Action<T> singleAction = (observable) =>
             {
-                var wasPending = false;
-                lock (_lock)
-                {
-                    if (_pending)
-                    {
-                        _pending = false;
-                        wasPending = true;
-                    }
-                }
-
-                if (wasPending)
+                if (TakePending())
                 {
                     action(observable);
                 }
@@ -68,6 +58,32 @@
             _pending = true;
             base.SetValue(value);
         }
+
+        /// <summary>
+        /// Withdraws the last event if no observer has reacted to it yet, so that it does not run the action
+        /// when an observer becomes active. The value itself stays stored in the live data.
+        /// </summary>
+        /// <returns>True if an event was withdrawn, false if none was waiting.</returns>
+        public bool DiscardPending()
+        {
+            return TakePending();
+        }
+
+        private bool TakePending()
+        {
+            lock (_lock)
+            {
+                // Only written when seen as set: the setters do not take the lock, so an unconditional
+                // clear could lose an event raised right after the check.
+                if (!_pending)
+                {
+                    return false;
+                }
+
+                _pending = false;
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +116,15 @@
         public void PostValue()
         {
             _singleLiveEvent.PostValue(true);
+        }
+
+        /// <summary>
+        /// Withdraws the last event if no observer has reacted to it yet.
+        /// </summary>
+        /// <returns>True if an event was withdrawn, false if none was waiting.</returns>
+        public bool DiscardPending()
+        {
+            return _singleLiveEvent.DiscardPending();
         }
 
         /// <summary>
